In the main window, Save always opens a file dialog, even right after a file has been opened. A user who opens a channel file, changes a few channels and wants to keep them has to find the same file again and confirm overwriting it each time. Save should write straight back to the file the data came from, or was last saved to. There should also be a Save As entry that always asks for a name, labelled in all three languages. Data read from the radio is not the opened file, so Save should ask for a name again after a read.

Today `menu_Save_Click` builds a `SaveFileDialog` with the XML filter on every click. It does nothing more if the user cancels. Otherwise it ends the grid edit, opens a `FileStream` with `FileMode.Create` and hands it to `FileTools().save`, and shows the failure message if that returns false or throws. `menu_Open_Click` reads `openFileDialog.FileName` into `appData` and refreshes the grid, but then forgets the name. Because nothing in the form records which file the data belongs to, Save has no choice but to ask. That is the gap. The form holds one data set, `appData`, for its whole life, so tracking one path alongside it fits.

I want a private `currentFile` field that is null at start. After a successful open it is set to the opened name. After a successful save it is set to the name written to. Save then branches. With a known file it writes there directly. With none it does exactly what it does today, which is to ask for a name. A new Save As command always asks. When a file is known, it pre-fills the dialog's `FileName` and `InitialDirectory` from that path using `Path.GetFileName` and `Path.GetDirectoryName`. `System.IO` is already imported.

The writing itself should not be duplicated between the two commands. I take the body that runs after the dialog and move it into a `SaveTo(string fileName)` helper. That body is the `EndEdit`, the `FileStream` in its `using`, the empty catch with its comment, and the failure message. The only new behaviour inside the helper is that a successful write records the name. A failed write leaves `currentFile` as it was. That matters for a read-only or locked target: Save As to such a file shows "文件保存失败!" (or the English text), and the next Save still goes to the file that last worked rather than to the one that failed. A cancelled dialog never reaches the helper, so nothing changes in that case either.

The Save As menu item raises a question, because the menu is built in the designer. I could edit the designer file, but I prefer to keep this feature in the form's own code. So I create a `ToolStripMenuItem` as a field, wire its `Click` to the new handler, and insert it into `menu_File.DropDownItems` right after `menu_Save`. The position comes from `IndexOf(menu_Save) + 1`, so it does not depend on how many items the designer placed there. `menu_File` is probably a `ToolStripMenuItem`, as its `Text` use suggests, so `DropDownItems` is available. The insertion has to come before the constructor calls `ChangeFormLanguage(lang)`, because that call now sets the new item's text. The field initializer runs before the constructor body, so the item exists by then.

Labelling follows the pattern `ChangeFormLanguage` already uses for every other item. Simplified Chinese gets "另存为", the Taiwan branch passes the same string through `Big5orGB2312.ToTraditional`, and English gets "Save As". Each goes directly under the matching `menu_Save.Text` line in its branch. Switching language through `menu_Lang_Click` then relabels the new item along with the rest.

After a successful read, `menu_Read_Click` refreshes the grid with what the radio sent. If `currentFile` still pointed at an earlier XML file, a later Save would quietly overwrite that file with radio data. I clear `currentFile` there, so the first Save after a read asks for a name. A write to the radio does not change `appData`, so the file stays current after a write. I leave `menu_Write_Click` alone.

Two examples show the difference. Suppose a user opens a file named a.xml in some folder and then clicks Save. Under the present lines a dialog appears and the user must pick a.xml again and confirm the overwrite. Under the new lines the data goes straight into a.xml with no dialog. Now suppose the user starts the program, reads from the radio and clicks Save. Both today and afterwards a dialog appears, because `currentFile` is null. If the user then saves as b.xml, a second Save writes to b.xml without asking, and Save As opens on b.xml's folder with b.xml filled in.

A failed open leaves `currentFile` untouched. The branch that shows "文件打开失败!" does not assign it. That is slightly generous, since `FileTools().read` may have half-filled `appData` before failing. But it does not make the situation worse than today, and clearing the path there would punish the common case of picking a wrong file by mistake. I keep the assignment inside the success branch only.

Callers elsewhere use only the static `lang` and `portName` and the public constructor, and none of them change. `FileTools().save` still gets an open `FileStream` created with the same mode and access. The error texts stay character for character, and only the Save dialog's appearance depends on state now. The `ChangeFormLanguage` summary remains accurate, since it describes relabelling in general.

A test should cover several things. Constructing `FormMain` with `lang` set to "English" should give a File menu with an item labelled "Save As" placed directly after the Save item. With "Chinese" the label should be "另存为". A test can also check that the grid's data after open, save and reopen round-trips. The state transitions of `currentFile` are private, so they are best exercised through the handlers. The paths worth covering are open then save, read then save, and a failed save that leaves the previous target in place.

@@ -21,10 +21,21 @@
         /// The one data set that the grid, the file jobs and every dialog opened here work on.
         /// </summary>
         private DataApplication appData = new DataApplication();
+        /// <summary>
+        /// The file the data was last opened from or saved to, null when the data has no file yet
+        /// (at start and after a read from the radio). Save writes here without asking.
+        /// </summary>
+        private string currentFile = null;
+        /// <summary>
+        /// Added here rather than in the designer; it always asks for a file name.
+        /// </summary>
+        private ToolStripMenuItem menu_SaveAs = new ToolStripMenuItem();
 
         public FormMain()
         {
             InitializeComponent();
+            menu_SaveAs.Click += menu_SaveAs_Click;
+            menu_File.DropDownItems.Insert(menu_File.DropDownItems.IndexOf(menu_Save) + 1, menu_SaveAs);
             // Sets the UI culture to match lang from the start, so the password dialog's
             // resources agree with this window.
             ChangeFormLanguage(lang);
@@ -55,6 +66,7 @@
             {
                 if (new FileTools().read(openFileDialog.FileName, appData))
                 {
+                    currentFile = openFileDialog.FileName;
                     RefreshData();
                 }
                 else
@@ -66,27 +78,56 @@
 
         private void menu_Save_Click(object sender, EventArgs e)
         {
+            if (currentFile == null)
+            {
+                menu_SaveAs_Click(sender, e);
+            }
+            else
+            {
+                SaveTo(currentFile);
+            }
+        }
+
+        private void menu_SaveAs_Click(object sender, EventArgs e)
+        {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "XML(*.xml)|*.xml";
+            if (currentFile != null)
+            {
+                saveFileDialog.FileName = Path.GetFileName(currentFile);
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                dgv_Channel.EndEdit();
-                bool b = false;
-                try
+                SaveTo(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes appData to fileName, which becomes the current file only if the write succeeds.
+        /// </summary>
+        private void SaveTo(string fileName)
+        {
+            dgv_Channel.EndEdit();
+            bool b = false;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 {
-                    using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
-                    {
-                        b = new FileTools().save(fs, appData);
-                    }
+                    b = new FileTools().save(fs, appData);
                 }
-                catch
-                {
-                    // A file that can't be created fails like one that can't be written.
-                }
-                if (!b)
-                {
-                    ShowMessage("文件保存失败!", "The file could not be saved!");
-                }
+            }
+            catch
+            {
+                // A file that can't be created fails like one that can't be written.
+            }
+            if (!b)
+            {
+                ShowMessage("文件保存失败!", "The file could not be saved!");
+            }
+            else
+            {
+                currentFile = fileName;
             }
         }
         #endregion
@@ -117,6 +158,8 @@
             if (RunRadioJob("读频", "Read"))
             {
                 RefreshData();
+                // The data now comes from the radio, so Save must not overwrite the opened file.
+                currentFile = null;
                 ShowMessage("读频成功！", "Read done!");
             }
         }
@@ -178,6 +221,7 @@
                 menu_File.Text = "文件";
                 menu_Open.Text = "打开";
                 menu_Save.Text = "保存";
+                menu_SaveAs.Text = "另存为";
                 menu_Radio.Text = "对讲机";
                 menu_Read.Text = "读频";
                 menu_Write.Text = "写频";
@@ -194,6 +238,7 @@
                 menu_File.Text = Big5orGB2312.ToTraditional("文件");
                 menu_Open.Text = Big5orGB2312.ToTraditional("打开");
                 menu_Save.Text = Big5orGB2312.ToTraditional("保存");
+                menu_SaveAs.Text = Big5orGB2312.ToTraditional("另存为");
                 menu_Radio.Text = Big5orGB2312.ToTraditional("对讲机");
                 menu_Read.Text = Big5orGB2312.ToTraditional("读频");
                 menu_Write.Text = Big5orGB2312.ToTraditional("写频");
@@ -210,6 +255,7 @@
                 menu_File.Text = "File";
                 menu_Open.Text = "Open";
                 menu_Save.Text = "Save";
+                menu_SaveAs.Text = "Save As";
                 menu_Radio.Text = "Radio";
                 menu_Read.Text = "Read";
                 menu_Write.Text = "Write";
